A score posted before the leaderboard has been initialized is thrown away without a trace, and a score whose report fails is only logged and then forgotten. A player who finishes a round before sign-in completes, or while the connection is down, loses that result even if the services become available moments later. Scores in both situations should be held for the rest of the session and reach the leaderboard once it is initialized, or along with the next score posted after a failure. Surviving an app restart is not asked for.

PostScoreOnLeaderBoard begins by checking _loginSuccessful and returns when it is false. Nothing remembers the score at that point, and nothing is logged either, so the value is simply gone. The flag becomes true in InitializeLeaderBoards, right after the metadata is handed to the game services. RequestsManager makes that call, probably once the player is authenticated, so the gap between the start of the game and initialization depends on how long sign-in takes. Any round finished in that gap is lost.

The second loss sits in the report callback. When success is false it writes two log lines, and the comment above the call says openly that a failed report is not retried. The effect for the player is the same as in the first case: a valid score never arrives, although the game still holds the value in the captured score variable when the failure comes back. Both cases have one cause, which is that the class has nowhere to keep a score that could not be delivered yet, so I want to solve them with one piece of state.

I keep a list of waiting scores in memory. PostScoreOnLeaderBoard always puts the new score in it first, then returns if the flag is not set, or else sends everything that waits. InitializeLeaderBoards sends the waiting scores too, after the flag is set and the metadata is registered. The failure branch puts its score back in the list. The next call to either method then picks it up.

A single remembered best score would be smaller, but it needs to know whether a higher or a lower value wins, and nothing in this code says so. That ordering probably belongs to the leaderboard's configuration on the platform side. Keeping every distinct value avoids the guess and leaves the ranking to the service. I do skip a value that is already waiting, because a second report of the same number during one flush adds nothing to a ranking.

I also considered retrying straight from the failure callback. With no connection that would fail again at once and could spin, and a delayed retry would need a timer and some limit on attempts. Waiting for the next posted score, or for another initialization, gives a natural pace without either. The price is that a score that fails as the last one of a session stays undelivered unless InitializeLeaderBoards runs again, and the list does not outlive the process. I accept that for a change of this size.

The flush needs some care because the failure callback writes to the same list. I don't know whether the plugin can invoke the callback before ReportScoreWithGlobalID returns, so I assume that it may. Iterating over the list directly would then throw as soon as a failure added to it. Copying the scores to an array and clearing the list before the first report avoids this, and a score put back during the loop is left for the next flush instead of being sent again immediately. Each report goes through its own method call, so every callback captures its own score.

Take a score of 120 posted before initialization and 80 posted after it. Today 120 hits the early return and only 80 is ever reported. With the list, 120 waits, InitializeLeaderBoards reports it, and 80 is reported when it is posted. Now take 200 posted after initialization with a failing report, followed by 150. Today the only further report is for 150. With the change, 200 returns to the list when its callback fires, and posting 150 reports 200 first and then 150, provided the failure has arrived by then. If 200 is posted again instead of 150, the value waits only once and one report goes out.

For callers the signatures stay as they are, and a score posted after initialization with nothing waiting still produces exactly one report with the same arguments. What they can notice is that InitializeLeaderBoards may now send reports itself, and that one post may send several. During a long outage the list grows by one integer per distinct score and each post tries them all again, which should be harmless at the pace at which rounds end. The log texts stay, and I add one line that says a failed score is kept. The comments that describe silent dropping and the missing retry become false, so they have to be reworded.

A test needs a stand-in for the game services that records reports and lets me choose the result. It should pin down that nothing is reported before initialization, that waiting scores go out exactly once afterwards, that a failed score accompanies the next post, that a successful one is not sent again, and that a failure delivered synchronously neither breaks the loop nor triggers an immediate resend.

@@ -1,12 +1,15 @@
 /*
  * Singleton that reports scores to a single leaderboard and shows it through the NPBinding game
  * services. Config.LeaderBoardId serves as the global id and as both the iOS and Android ids.
- * InitializeLeaderBoards registers that metadata and sets the flag PostScoreOnLeaderBoard checks,
- * so scores posted before it are dropped silently. ShowLeaderBordUi needs the player authenticated
+ * InitializeLeaderBoards registers that metadata and sets the flag PostScoreOnLeaderBoard checks.
+ * Scores posted before it wait in memory and are sent by it. Scores whose report failed wait too,
+ * and go out with the next posted score or the next InitializeLeaderBoards call. Waiting scores are
+ * lost when the app quits. ShowLeaderBordUi needs the player authenticated
  * through RequestsManager; otherwise it starts authentication and returns without showing the
  * leaderboard, so it must be called again afterwards. Awake sets the base _isDontDestroyOnLoad
  * flag before calling base.Awake.
  */
+using System.Collections.Generic;
 using Welvalin.App.Server.Managers;
 using static Welvalin.Shared.Scripts.Game;
 using Welvalin.Shared.Utils;
@@ -18,6 +21,9 @@
     public class LeaderBoardManager : MonoSingleton<LeaderBoardManager> {
         bool _loginSuccessful;
 
+        // Scores waiting to be sent, or to be sent again. Each value is held at most once.
+        readonly List<int> _pendingScores = new List<int>();
+
         const string LogPrefix = "[LeaderBoard]: ";
 
         public void InitializeLeaderBoards() {
@@ -25,15 +31,40 @@
             socialAdapter.SetLeaderboardMetadataCollection(GenerateLeaderboardMetadata());
             _loginSuccessful = true;
             Debug.Log(LogPrefix + "Initialized");
+            SendPendingScores();
         }
 
         public void PostScoreOnLeaderBoard(int score) {
+            AddPendingScore(score);
             if (!_loginSuccessful) {
+                // InitializeLeaderBoards sends the score later.
                 return;
             }
 
-            // The callback only logs. It captures score so the success log shows the value that
-            // was sent, and a failed report is not retried.
+            SendPendingScores();
+        }
+
+        void AddPendingScore(int score) {
+            // Reporting the same value twice would add nothing to the leaderboard.
+            if (!_pendingScores.Contains(score)) {
+                _pendingScores.Add(score);
+            }
+        }
+
+        void SendPendingScores() {
+            // The list is emptied before the first report, because a failed report puts its score
+            // back and may do so while the loop is still running.
+            var scores = _pendingScores.ToArray();
+            _pendingScores.Clear();
+
+            foreach (var score in scores) {
+                ReportScore(score);
+            }
+        }
+
+        void ReportScore(int score) {
+            // The callback captures score so the success log shows the value that was sent, and so
+            // a failed report can put it back among the pending scores.
             NPBinding.GameServices.ReportScoreWithGlobalID(Config.LeaderBoardId, score, delegate (bool success, string error) {
                 if (success) {
                     Debug.Log(LogPrefix + string.Format("Request to report score to leaderboard with GID= {0} finished successfully.", Config.LeaderBoardId));
@@ -41,6 +72,8 @@
                 } else {
                     Debug.Log(LogPrefix + string.Format("Request to report score to leaderboard with GID= {0} failed.", Config.LeaderBoardId));
                     Debug.Log(LogPrefix + string.Format("Error= {0}.", error.GetPrintableString()));
+                    AddPendingScore(score);
+                    Debug.Log(LogPrefix + string.Format("Score= {0} is kept to be sent again.", score));
                 }
             });
         }
